Every message the engine-events tests post carries the same user message base code, and every handler reads only the message text. Nothing checks that a UIMessageEvent handler receives the code a message was raised with, so a binding that delivered the text but lost or replaced the code would pass the whole suite. The tests should be able to post messages with a chosen code. They should also confirm three things: handlers see that code next to the text, a handler can tell messages apart by code, and reconnection and Dispose behave the same whatever code is posted.

Today the helper `Post(string text)` always builds `new UIMessageStandIn(UIMessageCodes.UIMsg_UserMessageBase, text)` and raises it as `UIMessageEvent` on the engine's connection point. Its doc comment even says that handlers read only `StringData`. Every test therefore exercises half of the message. The text travels through the event binding and is asserted on. The code is fixed and never observed.

That is a real gap for a binding whose job is to forward the COM event to the .NET delegate. A handler for UI messages almost always switches on the message's `Event` code before it looks at the text. If the binding dropped the argument and handed over some default, or confused two messages, these tests would not notice. They only ever see one code, and they never read it.

I want `Post` to take the code as an option. It gets a second parameter, `UIMessageCodes code`, that defaults to `UIMessageCodes.UIMsg_UserMessageBase`. Every existing call such as `Post("first")` or `Post("message")` keeps building exactly the message it builds today. I also need a second code that is clearly different from the base. A private static field, `SecondUserCode`, computed as the base cast to int plus one and cast back to `UIMessageCodes`, gives a value that stays inside the user message range without depending on any particular built-in code. I prefer this to an enum member picked from the library, because a built-in code would suggest meaning that these tests do not have.

I considered a separate helper for coded posts, but an optional parameter keeps one path into `engine.Raise`. The only difference between posts is then the argument. The handlers read the code through `msg.Event` on the delivered message. I expect the stand-in to return the code it was constructed with there, which is probably how the stub is written, since it takes the code as its first constructor argument.

The first new case subscribes one handler that records both `msg.StringData` and `msg.Event` into two lists. It posts "plain" with the default code and "tagged" with `SecondUserCode`. Under the present lines the second post cannot be written at all. Under the new lines the expected result is texts `["plain", "tagged"]` and codes `[UIMsg_UserMessageBase, SecondUserCode]`. That pins both the pairing and the order. I keep two lists rather than a list of tuples so the file needs no tuple support beyond what it already uses.

The second new case models the usual handler shape. The handler adds the text only when `msg.Event == SecondUserCode`. Posting "skipped", then "kept" with the second code, then "skipped again" must leave exactly `["kept"]`. If the binding delivered every message with the base code, this list would be empty. If it delivered every message with the second code, all three texts would appear. Each kind of failure shows up as a distinct wrong answer.

The reconnect test is the place where a binding most plausibly rebuilds its sink. Its handler gets a block body that records the code as well as the text, and the final `Post("again")` passes `SecondUserCode`. The existing assertions stay as they are: `point.Sinks` is empty after the removal, `engine.Lookups` is 2, and received is `["again"]`. One more assertion requires codes to be `[SecondUserCode]`. A freshly advised sink must forward the code just as the first one did.

For Dispose, the test keeps `Post("late")` and adds `Post("late tagged", SecondUserCode)` right after it. `Assert.Empty(received)` then covers both posts, so delivery stops regardless of code. The check that `point.Unadvised` equals `[1]` is untouched. The comment above those assertions spoke of "the message posted afterward", which would become false with two posts. I reword it to say neither message reaches a handler, whatever code it carries.

The file's header comment lists what the tests check, and the `Post` doc comment says handlers read only `StringData`. Both become inaccurate once codes are posted and asserted, so both are rewritten. The header now mentions that posts carry the base code or another chosen code, and that handlers see the code a message carries. The doc comment now says a post uses the base code unless the caller names another, and that handlers read `Event` where they care.

No existing check is loosened. The two earlier tests that use plain `Post` calls are left alone, and nothing about `EventSource`, `EventBinding` or the stubs changes. The only new surface is the optional parameter and the private field, both inside this test class, so nothing elsewhere depends on them.

@@ -1,8 +1,9 @@
 /*
  * Binds _TEEngineEvents_Event to an EventSource in the constructor, then posts UIMessageEvent
- * messages through that source. The tests check delivery order, that removing one handler
- * unadvises only its own sink, that adding a handler after the last removal connects again, and
- * that Dispose stops delivery.
+ * messages through that source, each with the user message base code or another chosen code.
+ * The tests check delivery order, that each handler sees the code a message carries, that
+ * removing one handler unadvises only its own sink, that adding a handler after the last removal
+ * connects again, and that Dispose stops delivery.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +27,19 @@
         }
 
         /// <summary>
-        /// Each post is a message with the user message base code that carries the text, and
-        /// handlers here read only its StringData.
+        /// A second user code, one above the user message base, that lets tests tell posts apart
+        /// by their Event as well as by their StringData.
         /// </summary>
-        private void Post(string text) =>
+        private static readonly UIMessageCodes SecondUserCode =
+            (UIMessageCodes)((int)UIMessageCodes.UIMsg_UserMessageBase + 1);
+
+        /// <summary>
+        /// Each post is a message that carries the text, with the user message base code unless
+        /// the caller names another; handlers read its StringData and, where they care, its Event.
+        /// </summary>
+        private void Post(string text, UIMessageCodes code = UIMessageCodes.UIMsg_UserMessageBase) =>
             engine.Raise(typeof(_TEEngineEvents), nameof(_TEEngineEvents.UIMessageEvent),
-                new UIMessageStandIn(UIMessageCodes.UIMsg_UserMessageBase, text));
+                new UIMessageStandIn(code, text));
 
         [Fact]
         public void HandlerGetsEachPostedMessageInOrder()
@@ -43,6 +51,41 @@
             Post("second");
 
             Assert.Equal(new[] { "first", "second" }, received);
+        }
+
+        [Fact]
+        public void HandlerSeesTheCodeThatEachPostCarries()
+        {
+            var texts = new List<string>();
+            var codes = new List<UIMessageCodes>();
+            events.UIMessageEvent += msg =>
+            {
+                texts.Add(msg.StringData);
+                codes.Add(msg.Event);
+            };
+
+            Post("plain");
+            Post("tagged", SecondUserCode);
+
+            Assert.Equal(new[] { "plain", "tagged" }, texts);
+            Assert.Equal(new[] { UIMessageCodes.UIMsg_UserMessageBase, SecondUserCode }, codes);
+        }
+
+        [Fact]
+        public void HandlerThatFiltersOnCodeSkipsOtherMessages()
+        {
+            var received = new List<string>();
+            events.UIMessageEvent += msg =>
+            {
+                if (msg.Event == SecondUserCode)
+                    received.Add(msg.StringData);
+            };
+
+            Post("skipped");
+            Post("kept", SecondUserCode);
+            Post("skipped again");
+
+            Assert.Equal(new[] { "kept" }, received);
         }
 
         [Fact]
@@ -69,19 +112,25 @@
         public void RemovingTheLastHandlerReleasesTheConnectionPointAndAddingConnectsAgain()
         {
             var received = new List<string>();
-            _TEEngineEvents_UIMessageEventEventHandler handler = msg => received.Add(msg.StringData);
+            var codes = new List<UIMessageCodes>();
+            _TEEngineEvents_UIMessageEventEventHandler handler = msg =>
+            {
+                received.Add(msg.StringData);
+                codes.Add(msg.Event);
+            };
             events.UIMessageEvent += handler;
             events.UIMessageEvent -= handler;
             var point = engine.PointFor(typeof(_TEEngineEvents));
             Assert.Empty(point.Sinks);
 
             events.UIMessageEvent += handler;
-            Post("again");
+            Post("again", SecondUserCode);
 
             // Two lookups are expected: one for the first add, and one for the add that follows
             // the last removal.
             Assert.Equal(2, engine.Lookups);
             Assert.Equal(new[] { "again" }, received);
+            Assert.Equal(new[] { SecondUserCode }, codes);
         }
 
         [Fact]
@@ -93,9 +142,10 @@
 
             ((System.IDisposable)events).Dispose();
             Post("late");
+            Post("late tagged", SecondUserCode);
 
-            // Only the single attached sink is unadvised, and the message posted afterward reaches
-            // no handler.
+            // Only the single attached sink is unadvised, and neither message posted afterward
+            // reaches a handler, whatever code it carries.
             Assert.Equal(new[] { 1 }, point.Unadvised);
             Assert.Empty(received);
         }
